An entry whose lifetime has run out is still treated as present until pruning happens to remove it. ContainsKey reports it, and Get hands back the stale value and renews it, so it can outlive its lifetime indefinitely. Very long lifetimes such as TimeSpan.MaxValue fail the other way: pruning throws, and so does every Put. Both reads should treat an expired entry as absent, with Get returning the default value, and very long lifetimes should simply never expire. A zero or negative lifetime should therefore make nothing readable. Checking a key must still not renew it.

The purpose of this cache is that an entry stops being available once its lifetime has passed since its last access. At present only Prune compares the access time with the lifetime. ContainsKey asks index_ whether the key exists and returns that answer, and Get looks the key up with TryGetValue and goes straight on to the hit path. Neither read looks at the age of what it finds, so expiry is really a matter of when the next pruning pass runs.

Get makes this worse than a plain stale read. The header comment says it refreshes the access time and moves the entry to the back, and it does so for any entry it finds. An entry that is long past its lifetime becomes the youngest in the list the moment someone reads it. In a cache that is filled once and then mostly read, a value can be served far beyond the time its owner asked for.

Take a lifetime of five minutes and a key stored at 12:00, with no Put in between, read at 12:09. Under the present lines TryGetValue succeeds, Get returns the nine-minute-old value, and the access time becomes 12:09, which keeps the entry valid until 12:14. Under the new lines the idle time is nine minutes, which is at least five, so the entry is dropped and Get returns default(TValue). A ContainsKey at 12:09 gives true today and gives false afterwards.

The tempting small fix is to call Prune at the start of both reads. It does not guarantee the result, because a pass looks at no more than maximumRemoved_ entries. With a limit of 10 and fifteen expired entries, one pass takes the ten at the front, and the remaining five would still be served. It would also make each read pay for removing unrelated keys and write their log messages. The read has to judge the one entry it is about to return, whatever the state of the rest.

So I put that judgement in one private lookup, TryFindLive_, used by both ContainsKey and Get. It finds the node, asks whether it has expired, and on expiry removes it from index_ and entries_ and reports a miss. Dropping it there is cheap, since the node is already in hand and a linked list removes a known node without searching. Leaving it in place would also give a correct answer, but it would keep occupying a slot that counts towards capacity_.

The second edge is in the arithmetic. Prune computes its barrier as DateTime.Now minus entryLifetime_, and DateTime cannot represent anything before year 1. A caller who wants entries to live forever would naturally pass TimeSpan.MaxValue, roughly ten million days, and then that subtraction throws ArgumentOutOfRangeException. It happens before the loop, so even an empty cache fails. Since the header describes Put as pruning before it appends, such a cache can never store anything.

HasExpired turns the comparison round: it subtracts LastAccess from now and checks whether the result is at least the lifetime. The difference between two DateTime values always fits in a TimeSpan, so no lifetime can push it out of range. With TimeSpan.MaxValue and an entry a few seconds old, the old barrier throws, while the new test compares a few seconds with millions of days and answers false. For ordinary lifetimes the outcome is unchanged, including the boundary: an entry idle for exactly the lifetime counts as expired in both forms.

Prune has to use the same test, or the reads and the pruning could drift apart in what they call expired. It still takes one reading of the clock for the whole pass, so every entry in a pass is judged against the same moment. Its limit, its order from the front and its log message stay as they are. The early stop remains valid too, because entries behind a live one have been accessed more recently.

Zero and negative lifetimes deserve a deliberate answer. The old barrier with a zero lifetime is simply now, so the next pruning pass already treats everything stored earlier as expired, yet a read before that pass still succeeds. With the new lookup the idle time is at least zero straight away, so nothing is readable at all. That is the consistent meaning of such a lifetime, and I would rather document it on the constructor than throw for a value it accepts today. A caller that relies on zero meaning no expiry is unlikely, but that probably deserves a quick search.

ContainsKey must not become a way of keeping entries alive. It does not refresh the access time today, and the shared lookup does not either, so only Get renews. There remains a small gap between a true answer from ContainsKey and a following Get, because the lifetime can run out in between. Each call locks separately, so another thread could already remove the key in that window, and callers need to cope with a default value in any case.

The lookup relies on its caller holding mutex_, which both reads do, and I say so in its comment. I keep removals on the read path silent and leave the pruning message to Prune, since a miss on an old key is ordinary behaviour. I also keep DateTime.Now as the clock, because the stored access times come from it and mixing local and UTC readings would give wrong ages. A jump of the local clock can still distort ages, which is a separate question.

Tests should pin down a few things. With a short lifetime and no further Put, a key is readable before the lifetime passes, and afterwards ContainsKey is false and Get returns the default. A read after expiry must not bring the key back, and repeated ContainsKey calls must not extend its life. More expired entries than the pruning limit should all read as absent after one pass. A cache with TimeSpan.MaxValue should accept Put, survive Prune and return the value, and one with TimeSpan.Zero should return nothing.

@@ -2,8 +2,10 @@
  * Cache whose entries expire after a set lifetime since their last access, with an optional size
  * cap. entries_ is ordered by last access with the oldest at the front, which lets Prune stop at
  * the first entry that has not expired. Put removes an existing entry for the key, evicts the
- * front entry at capacity, prunes expired entries, then appends. Get refreshes the access time and
- * moves the entry to the back. Every public method locks mutex_.
+ * front entry at capacity, prunes expired entries, then appends. Get refreshes the access time of
+ * a live entry and moves it to the back. An entry that has outlived its lifetime counts as absent
+ * for Get and ContainsKey even when Prune has not reached it yet, and whichever of them finds it
+ * first drops it. Every public method locks mutex_.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,15 @@
                 LastAccess = DateTime.Now;
             }
 
+            /// <summary>
+            /// Compares the idle time with the lifetime. Subtracting the lifetime from now instead
+            /// would leave the range of DateTime for very long lifetimes such as
+            /// TimeSpan.MaxValue.
+            /// </summary>
+            public bool HasExpired(DateTime now, TimeSpan lifetime) {
+                return now - LastAccess >= lifetime;
+            }
+
             public TKey Key { get; private set; }
             public TValue Value { get; private set; }
 
@@ -64,6 +75,11 @@
         public TimedCache(TimeSpan entryLifetime) : this(entryLifetime, 10, 0)
         {}
 
+        /// <summary>
+        /// entryLifetime may be as long as TimeSpan.MaxValue, in which case entries never expire.
+        /// With a zero or negative lifetime every entry is expired as soon as it is stored, so
+        /// nothing can be read back. maximumRemoved limits how many entries one Prune examines.
+        /// </summary>
         public TimedCache(TimeSpan entryLifetime, int maximumRemoved, int capacity)
         {
             entryLifetime_ = entryLifetime;
@@ -75,7 +91,9 @@
         public bool ContainsKey(TKey key)
         {
             lock (mutex_) {
-                return index_.ContainsKey(key);
+                // Only Get counts as an access, so a live entry keeps its access time here.
+                LinkedListNode<CacheEntry> entry;
+                return TryFindLive_ (key, out entry);
             }
         }
 
@@ -104,6 +122,32 @@
                 var entry = entries_.AddLast (new CacheEntry (key, val));
                 index_ [key] = entry;
             }
+        }
+
+        /// <summary>
+        /// Finds the entry for key and treats an expired one as absent, dropping it on the way.
+        /// Prune alone cannot guarantee this, because it only runs now and then and examines a
+        /// limited number of entries. The caller must hold mutex_.
+        /// </summary>
+        private bool TryFindLive_(TKey key, out LinkedListNode<CacheEntry> entry)
+        {
+            if (!index_.TryGetValue (key, out entry)) {
+                return false;
+            }
+
+            if (entry.Value.HasExpired (DateTime.Now, entryLifetime_)) {
+                Discard_ (entry);
+                entry = null;
+                return false;
+            }
+
+            return true;
+        }
+
+        private void Discard_(LinkedListNode<CacheEntry> entry)
+        {
+            index_.Remove (entry.Value.Key);
+            entries_.Remove (entry);
         }
 
         private void CheckCapacity_()
@@ -116,12 +160,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns default(TValue) when the key is absent or its entry has expired. Reading a live
+        /// entry restarts its lifetime; an expired one is not revived.
+        /// </summary>
         public TValue Get(TKey key)
         {
             lock (mutex_) {
                 LinkedListNode<CacheEntry> entry;
 
-                if (index_.TryGetValue (key, out entry)) {
+                if (TryFindLive_ (key, out entry)) {
                     entries_.Remove (entry);
 
                     var touched = entry.Value;
@@ -159,13 +207,13 @@
                 // Example: with a 5-minute lifetime and a limit of 10, entries last read 9, 6 and
                 // 1 minutes ago give two removals, and the loop stops at the third.
                 int pruned = Mathf.Min (maximumRemoved_, entries_.Count);
-                DateTime barrier = DateTime.Now - entryLifetime_;
+                // Read the clock once, so that the whole pass judges entries by the same moment.
+                DateTime now = DateTime.Now;
 
                 while (pruned-- > 0) {
                     var entry = entries_.First;
-                    if (DateTime.Compare (entry.Value.LastAccess, barrier) <= 0) {
-                        index_.Remove (entry.Value.Key);
-                        entries_.Remove (entry);
+                    if (entry.Value.HasExpired (now, entryLifetime_)) {
+                        Discard_ (entry);
 
                         Log.Info ("Pruned cache entry [{0}] - {1}", entry.Value.Key.ToString(), entry.Value.Value.ToString());
                     } else {
